The number box only checks text that arrives as typing. Text that is pasted or dropped goes in unchecked, so "abc" can end up in a field meant for numbers.

Pasted and dropped text should follow the same rules as typing: digits and the current culture's number, currency and percent symbols, with the negative sign only at the front. Ordinary values such as "-5" or "1,234.5" must paste in one go. Surrounding whitespace should be dropped. Anything else, including blank text, should be refused whole, leaving the box untouched. Typing must behave as it does today.

The box filters input in one place, OnPreviewTextInput, which sets Handled to the opposite of what AreAllValidNumericChars says about e.Text. WPF raises that event for composed text, meaning keystrokes and input methods. A paste or a drop puts its text into the box without raising it, so the filter never runs. The constructor is empty, so nothing in this class makes up for that.

The effect is easy to trace. With "abc" on the clipboard and the box empty, Ctrl+V leaves "abc" in the box, although typing "a" is rejected because it is neither a symbol nor a digit. Any code that reads the box and trusts it to hold something numeric probably meets text it does not expect.

WPF offers a hook for this: the DataObject.Pasting attached event, raised before the data is inserted and cancellable through CancelCommand. It also covers text dropped onto the box. I attach the handler in the constructor with DataObject.AddPastingHandler. TextBoxEx creates the control with a plain new NumberTextbox() and assigns it to Control_TextBox, so it gets the check without any change on its side.

Handing the clipboard text straight to AreAllValidNumericChars is the obvious shortcut, and it is wrong. That method judges a chunk that is either one whole symbol or all digits. The text "-5" equals no symbol and '-' is not a digit, so it returns false, and "1,234.5" fails for the same reason. A check that refuses ordinary numbers would be worse for users than no check.

Loosening AreAllValidNumericChars itself would alter what a multi-character chunk from an input method may contain, and typing is meant to stay as it is. So I put the splitting into its own method, ArePastedCharsValid. It takes one digit or one symbol at a time and passes each piece to the existing method, which keeps a single definition of what is allowed and reuses the caret check for the sign. The one extra rule is that a negative sign past the first position of the pasted text is refused, since the caret check knows only where the paste begins.

To split, I need the symbols as a list rather than as a chain of comparisons. I move the thirteen values into GetNumericSymbols and let the typing check ask whether the list contains the chunk. Contains on strings uses the same ordinal equality as ==, and the same thirteen properties are read from the current culture on each call, so the typing result is identical. Trying ever shorter substrings against the old method would avoid the list, but its cost grows quadratically on a large clipboard, and that could freeze the window. When several symbols match at one position, the longest wins, because the negative infinity symbol can begin with the negative sign.

Whitespace needs care. Cells copied from a spreadsheet usually end in a line break, and refusing "-5" followed by a line break would block something that pastes usefully today. I trim the text and, when trimming changed its length, replace e.DataObject with one that holds the trimmed string, so the box receives exactly what was checked. Text that is empty after trimming, or data that yields no string at all, is cancelled. A line break in the middle is neither a digit nor normally a symbol, so a multi-line paste is refused whole.

Take a culture with "-" as the negative sign, "," for groups and "." for decimals. Pasting "-5 " into an empty box today leaves "-5 " with the space. With the new code the text becomes "-5", the sign passes at caret 0, the 5 passes as a digit, and the box holds "-5". With "45" in the box and the caret at 2, the same paste is cancelled because the sign fails its caret check, just as typing it there does. Pasting "5-3" is cancelled at any caret, because the sign sits at index 1.

Some odd input still gets through, deliberately. "1.2.3" passes piece by piece, just as it can be typed, and pasting "-5" at caret 0 in front of "-3" is accepted because typing a sign there is too. Requiring a parseable number would be a stricter contract than typing has. On the other side, "1e5" and "(5)" no longer paste, which follows from the symbol set. In a culture that groups with a non-breaking space, a number with plain spaces inside is refused as well.

Two things still have to be checked. NormalTextbox may already attach a paste handler of its own; both would probably run, and a cancel from either should hold. For a drop, the sign check relies on SelectionStart already being at the drop point when the event is raised, which I believe is so but want to confirm by dragging "-5" into the middle of a filled box.

Tests should fix the culture and cover pastes of "abc", "-5", "1,234.5", "5-3", "-5" with a trailing line break, and blank text, with the caret at 0 and at the end. One case should select all of "45" and paste "-5" over it, which passes because the selection starts at 0. For typing, each of the thirteen symbols, a digit, a letter and the composed chunk "-5" should give the same answers as before.

@@ -3,6 +3,8 @@
  * it. A chunk passes when it is exactly one of the current culture's number, currency or percent
  * symbols, or when every character in it is a digit. The culture's negative sign gets an extra
  * position check against the caret.
+ * Pasted and dropped text never reaches that check. It is split into digits and symbols, held to
+ * the same rules, and goes in whole or not at all.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,10 @@
     {
         public NumberTextbox()
         {
+            // Pasting and dropping do not raise PreviewTextInput, so they need their own check.
+            DataObject.AddPastingHandler(this, OnPastingText);
+        }
 
-        }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Setting Handled to true stops the rejected text from reaching the box. The base call
@@ -26,10 +30,26 @@
             base.OnPreviewTextInput(e);
         }
 
+        private void OnPastingText(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = text == null ? string.Empty : text.Trim();
+
+            if (number.Length == 0 || !ArePastedCharsValid(number))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Insert exactly the text that was checked, without the surrounding whitespace.
+            if (number.Length != text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
         /// <summary>
         /// Example, assuming the culture's negative sign is "-". With Text "45" and the caret at 2,
-        /// typing "-" is rejected; at caret 0 it is accepted. A pasted "-5" fails, because it
-        /// matches no symbol and '-' is not a digit.
+        /// typing "-" is rejected; at caret 0 it is accepted. The single chunk "-5" fails, because
+        /// it matches no symbol and '-' is not a digit. Pasted text is split up before it gets here.
         /// </summary>
         private bool AreAllValidNumericChars(string str)
         {
@@ -58,22 +78,9 @@
             }
 
 
-            // The non-short-circuit | evaluates every comparison. The chunk must equal a whole
-            // symbol, not just contain one. A sign that passed the position checks above lands
-            // here and is accepted.
-            if (str == System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PercentDecimalSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PercentGroupSeparator |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PerMilleSymbol |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol |
-                             str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign)
+            // The chunk must equal a whole symbol, not just contain one. A sign that passed the
+            // position checks above lands here and is accepted.
+            if (GetNumericSymbols().Contains(str))
             {
                 return isNumber;
             }
@@ -94,5 +101,44 @@
                 return isNumber;
             }
         }
+
+        /// <summary>
+        /// Applies the typing rules to each digit and symbol of a pasted text. The negative sign
+        /// may only lead it: "-5" passes at caret 0, "5-3" never does.
+        /// </summary>
+        private bool ArePastedCharsValid(string str)
+        {
+            string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            string[] symbols = GetNumericSymbols();
+            int pos = 0;
+
+            while (pos < str.Length)
+            {
+                // The longest symbol wins, because negative infinity can begin with the sign.
+                string piece = Char.IsDigit(str[pos])
+                    ? str.Substring(pos, 1)
+                    : symbols.Where(s => s.Length > 0 && string.CompareOrdinal(str, pos, s, 0, s.Length) == 0)
+                             .OrderByDescending(s => s.Length)
+                             .FirstOrDefault();
+
+                if (piece == null || (pos > 0 && piece == negativeSign) || !AreAllValidNumericChars(piece))
+                    return false;
+                pos += piece.Length;
+            }
+            return true;
+        }
+
+        private static string[] GetNumericSymbols()
+        {
+            var info = System.Globalization.NumberFormatInfo.CurrentInfo;
+            return new[]
+            {
+                info.CurrencyDecimalSeparator, info.CurrencyGroupSeparator, info.CurrencySymbol,
+                info.NegativeSign, info.NegativeInfinitySymbol,
+                info.NumberDecimalSeparator, info.NumberGroupSeparator,
+                info.PercentDecimalSeparator, info.PercentGroupSeparator, info.PercentSymbol,
+                info.PerMilleSymbol, info.PositiveInfinitySymbol, info.PositiveSign
+            };
+        }
     }
 }
